The class that watches a dependency property for changes says several things more than once and takes detours to simple results. All three constructors carry nearly the same documentation, reading the monitored source goes through a liveness check and a catch-all that add nothing, attribute names are spelled out in full, and the Value property sits apart from the other property with a garbled remark. Please tidy this so each fact is stated once and each member reads directly. Public members, raised events, sender, attributes and returned values must stay exactly as they are for callers.

I want this class to read as plainly as the job it does: bind its own Value to a property of some source, and raise ValueChanged when that value moves. The logic is small, yet several spots make a reader stop and check whether something subtle is going on. In each of them nothing subtle is, so the aim is to say the same thing more directly and leave the behaviour alone.

The clearest case is the PropertySource getter. It asks the weak reference whether it is alive, then reads Target with an as-cast, and wraps both in a try with a bare catch that returns null. The liveness check decides nothing: when the source has been collected, Target is already null, and null cast with as is still null. The check is not a safeguard against timing either, because the source may be collected between the two reads, and then the result comes from Target anyway.

The bare catch has no work to do either. Reading Target hands back the object or null; the exception documented for that member concerns setting it, and this getter only reads. The as-cast does not throw on a mismatch. A catch around that can only suggest a danger that is not there, or hide a real fault if someone later puts more code inside. A single return of Target cast to DependencyObject covers every case.

Two concrete inputs show this. Suppose the notifier is built on a TextBlock that is still referenced elsewhere. Today IsAlive is true and the getter returns that TextBlock; with the direct read, Target is the same TextBlock and that is what comes back. Now suppose the TextBlock has been collected. Today IsAlive is false and the conditional yields null; with the direct read, Target is null and the getter yields null. The two forms agree on both.

I considered moving the field to the generic weak reference, which would drop the cast as well. That type needs a newer framework than the non-generic one, and I would have to check which version the project targets before relying on it. The gain is a single cast, so I keep the existing WeakReference and its construction from propertySource as they stand.

OnPropertyChanged is similar on a smaller scale. It casts d to a notifier, reads ValueChanged to compare it with null, then reads it a second time to call it. Taking the delegate into a local says it once, and the null test and the call then concern the same value. If the last subscriber detached between the two present reads, the second would find null; that is probably theoretical for an object tied to one thread, but the shorter form happens to close it. The sender stays the same object, since d is the notifier that was being passed before.

As an example, take a notifier on the TextBlock's Text with one handler attached, and let Text go from "a" to "b". Today the callback finds a non-null event and calls the handler with the notifier and EventArgs.Empty. With the local, the handler gets that same object and the same EventArgs.Empty, once per change. With no handler attached, both forms do nothing, which matters because SetBinding runs in the constructor, before anyone can subscribe.

The constructors repeat themselves in prose rather than in code. The string and DependencyProperty overloads already do nothing but wrap their argument in a PropertyPath and chain to the third, which is the right shape. Their comments, however, repeat the same summary, the same source parameter and the same exception. I would rather have the PropertyPath constructor carry the full description and let the two short ones say what they accept and point to it. The references also lose the namespace prefix, which is needless inside the namespace itself.

Merging the overloads is not an option I want. Callers probably use both the string form and the DependencyProperty form, and optional or object-typed parameters would weaken the checking they get today. Signatures and parameter names therefore stay, so calls with named arguments keep compiling too.

In the main constructor, the binding goes into a local that is used exactly once on the next statement, with an initializer indented far to the right. Building it in the SetBinding call, one property per line, shows at a glance that the path, the one-way mode and the source are all there is to it. The values are the same and so is the order in which they are assigned, so the binding behaves as before.

The Value property stands after the end of the events, outside the region that holds PropertySource, and its attributes are written with System.ComponentModel spelled out three times. I would place it next to PropertySource and import the namespace, leaving Description, Category and Bindable with the same arguments in the same order. Its remark currently says not to use the property to attach "as use" the event handler, which does not parse; it should simply send readers to ValueChanged. The accessors keep calling GetValue and SetValue on ValueProperty.

The new import is the one part that could touch name lookup. It sits beside System.Windows and System.Windows.Data, and I know of no clash among the names used here: Binding and BindingOperations still come from the data namespace, and the three attributes from the imported one. A build settles that, and a build with documentation enabled also confirms that the constructor references resolve.

A test does not need to cover anything new, only hold what is there. It should check that a change on the source raises ValueChanged once with the notifier as sender, that a change with no subscriber passes quietly, that PropertySource returns the very object passed in while it is referenced, and that Value follows the source through each of the three constructors. The collected case is awkward to force reliably, so I would lean on the reasoning about Target there rather than on a test that depends on collection timing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -27,25 +28,23 @@
         #region Constructors
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="Manager.Extensions.PropertyChangeNotifier" /> class.
+        ///     Monitors the property at a path given as text. See
+        ///     <see cref="PropertyChangeNotifier(DependencyObject, PropertyPath)" />.
         /// </summary>
-        /// <param name="propertySource">The property source.</param>
-        /// <param name="path">The property path to monitor.</param>
-        /// <exception cref="ArgumentNullException">propertySource</exception>
         public PropertyChangeNotifier(DependencyObject propertySource, string path) : this(propertySource, new PropertyPath(path)) {
         }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="Manager.Extensions.PropertyChangeNotifier" /> class.
+        ///     Monitors the given dependency property. See
+        ///     <see cref="PropertyChangeNotifier(DependencyObject, PropertyPath)" />.
         /// </summary>
-        /// <param name="propertySource">The property source.</param>
-        /// <param name="property">The dependency property to monitor.</param>
-        /// <exception cref="ArgumentNullException">propertySource</exception>
         public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property) : this(propertySource, new PropertyPath(property)) {
         }
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="Manager.Extensions.PropertyChangeNotifier" /> class.
+        ///     Initializes a new instance of the <see cref="PropertyChangeNotifier" /> class
+        ///     that monitors one property of the source. The other constructors only
+        ///     build the <see cref="PropertyPath" /> and delegate to this one.
         /// </summary>
         /// <param name="propertySource">The property source.</param>
         /// <param name="property">The property path to monitor.</param>
@@ -61,10 +60,11 @@
 
             _propertySource = new WeakReference(propertySource);
 
-            var binding = new Binding {
-                                          Path = property, Mode = BindingMode.OneWay, Source = propertySource
-                                      };
-            BindingOperations.SetBinding(this, ValueProperty, binding);
+            BindingOperations.SetBinding(this, ValueProperty, new Binding {
+                Path = property,
+                Mode = BindingMode.OneWay,
+                Source = propertySource
+            });
         }
 
         #endregion
@@ -75,14 +75,20 @@
         ///     Gets the property source being monitored.
         /// </summary>
         public DependencyObject PropertySource {
-            get {
-                try {
-                    return _propertySource.IsAlive ? _propertySource.Target as DependencyObject : null;
-                }
-                catch {
-                    return null;
-                }
-            }
+            get { return _propertySource.Target as DependencyObject; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the value of the monitored property.
+        /// </summary>
+        /// <remarks>
+        ///     Do not use this property to follow the monitored property;
+        ///     use the <see cref="ValueChanged" /> event instead.
+        /// </remarks>
+        [Description("Returns/sets the value of the property"), Category("Behavior"), Bindable(true)]
+        public object Value {
+            get { return GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
         }
 
         #endregion
@@ -95,26 +101,13 @@
         public event EventHandler ValueChanged;
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var notifier = (PropertyChangeNotifier) d;
-            if (notifier.ValueChanged != null) {
-                notifier.ValueChanged(notifier, EventArgs.Empty);
+            var handler = ((PropertyChangeNotifier) d).ValueChanged;
+            if (handler != null) {
+                handler(d, EventArgs.Empty);
             }
         }
 
         #endregion
-
-        /// <summary>
-        ///     Gets or sets the value of the monitored property.
-        /// </summary>
-        /// <remarks>
-        ///     Do not use this property to attach to the monitored property
-        ///     as use <see cref="ValueChanged" /> event handler instead.
-        /// </remarks>
-        [System.ComponentModel.Description("Returns/sets the value of the property"), System.ComponentModel.Category("Behavior"), System.ComponentModel.Bindable(true)]
-        public object Value {
-            get { return GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
-        }
 
         #region IDisposable Member
 
